Tapping quickly makes the tap effect cut itself off. Successive taps from one finger always restart the same effect, so the ring from the previous tap vanishes before it finishes, and in the editor this happens on every click. On a device, a third or later finger gets no effect at all. Each tap should get its own effect, and effects already playing should carry on undisturbed, up to a small fixed number at once; beyond that the oldest gives way. Tap positions, the release trigger and the component's setup should stay as they are.

The trouble starts with how the class ties effects to input. `Start` builds two arrays of length `maxInput_`, which is 2, and slot i of `impls_` serves slot i of `inputData_`. A tap recorded in input slot 0 can therefore only ever play effect 0. Nothing in that pairing asks whether effect 0 is still busy with an earlier tap.

For one finger the slot never varies. On a device the loop reads `Input.touches[i]` by index, and a lone finger is at index 0, so each release sets `inputData_[0].isTaped_`. In the editor it is fixed outright: only `inputData_[0]` is written, from `Input.anyKeyDown`. The second effect can only play when a finger is released while it sits at index 1.

Reusing an effect is destructive. The tap path calls `_impl.particle_.Simulate(0.0f, true, true)`, whose last argument restarts the system, and then works out a new position. Whatever that particle was still drawing is thrown away. For a single slow tap this is right, but for two quick taps it looks as if the first one blinked out.

Take two single-finger releases a fifth of a second apart. Under the present lines both land in slot 0, so the second restarts effect 0 and the first ring disappears, while effect 1 sits idle. With the new lines the first release takes effect 0 and the second takes effect 1, so both rings finish. The idle effect makes the case plain: the capacity exists, but the pairing keeps it out of reach.

Two fingers do not escape this reliably either. If the finger at index 0 lifts first, the remaining finger probably moves down to index 0 once the ended touch leaves the array. Its own release then hits slot 0 as well and cuts the first effect. The present code works for two fingers only when the order of release happens to suit it.

There is also a hard limit on fingers. The device loop runs to `maxInput_`, so a touch at index 2 or higher is never looked at and its release plays nothing. That is a side effect of one constant serving two purposes: how many touches to read and how many effects to own. I want those apart, because the first should follow the hardware and the second is a question of cost.

So I separate the two ideas. The input side becomes a list of the points tapped in the current frame, `tapPositions_`, filled by `CollectTaps`. The effect side stays an array of pre-spawned particles, now sized by `maxEffect_`, and each point takes the next one through `TakeNextEffect`. The list is cleared at the start of every collection, which does the job the `isTaped_` reset did: an old release cannot play again when there are fewer touches in the next frame.

For choosing an effect I go round the array in order with `nextImpl_`. Because effects are handed out strictly in turn, the next index always points at one that has never been used or at the one used longest ago. That is exactly the effect that should give way when all are busy, and it needs no timestamps.

The obvious alternative is to look for an effect that has finished and fall back to the oldest. It sounds more precise, but it depends on asking the particle system whether it is still alive while it is being driven by hand through `Simulate`, and a wrong answer there would freeze a ring part way. Effects all come from the same prefab and so probably last about the same time, which means the oldest is also the first to finish. Going round in order then gives the same choice without the question.

Raising the count alone would not help. With `maxInput_` at 6 and the pairing intact, a single finger would still restart effect 0 every time, and only extra fingers would gain. Spawning a fresh object for each tap would avoid the clash, but it would bring instantiation during play and a cleanup duty, and the class clearly prefers to create its objects up front in `Start`.

I settle on six effects. Counting effects from zero, the seventh tap wraps back to effect 0, which by then is six taps old; at an eager pace that ring is probably finished or nearly so. The cost is four more instantiated copies under the component, named `UiTapA_2` to `UiTapA_5` after the existing scheme. The class advances every activated particle each frame, so after six taps six systems are stepped instead of two at most. For a small UI ring I accept that, though it is worth a look on a weak device. It also has to be checked that the prefab's particle does not loop, since a looping one would now repeat at up to six places.

What counts as a tap stays the same. In the editor any key press still counts and is placed at the mouse position, and on a device only `TouchPhase.Ended` counts, so a cancelled touch still plays nothing. I read touches with `Input.GetTouch(i)` up to `Input.touchCount`. If more than six fingers lift in one frame, the seventh reuses the first effect within the same frame, which is harmless.

Placement keeps its arithmetic. A release at x = 810 on a screen 1080 wide gives 810 / 1080 - 0.5 = 0.25 both before and after; only the source changes, from the stored `pos_` to the collected point. I work out `rateX` and `rateY` at the top of the loop, next to the point they come from, and nothing between there and their use alters them. `DontDestroyObjects` attaches this class with a plain `AddComponent<TapEffect>()`, and that keeps working because no new setup is asked of it.

A test in play mode should pin down the hand-out order: two taps in succession use two different effects, the first keeps its position after the second, and the seventh lands on the first effect again. On a device, or with simulated touches, three fingers lifted in one frame should show three rings, and a frame with no release should start none. The header comment and the note on when emission begins both speak of input slots, so they have to describe the pool instead.

@@ -1,10 +1,13 @@
 /*
- * Singleton that owns two pre-spawned tap particles, one per input slot. Each frame it records a
- * key or mouse press in the editor, or touch releases on a device. It then places that slot's
- * particle at the tapped point in canvas reference-resolution units. Every particle that has been
- * activated is advanced by unscaled time, so effects play even with timeScale at 0.
+ * Singleton that owns a small pool of pre-spawned tap particles. Each frame it collects the points
+ * tapped in that frame: a key or mouse press in the editor, or every touch release on a device.
+ * Each point takes the next particle of the pool in turn, so an effect that is still playing is
+ * restarted only once all the others have been used after it. The particle is placed at the tapped
+ * point in canvas reference-resolution units. Every particle that has been activated is advanced
+ * by unscaled time, so effects play even with timeScale at 0.
  * SetCanvasScaler must be called before the first tap, because placement reads canvasScale_.
  */
+using System.Collections.Generic;
 using starling;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,33 +23,32 @@
 		public bool isActive_;
 	}
 	/// <summary>
-	/// Slot i of impls_ serves slot i of inputData_.
+	/// Pool of effects, handed out in order and reused from the start after the last one.
 	/// </summary>
 	private Impl[] impls_;
 
-	/// <summary>入力の記憶用</summary>
-	private class InputData {
-		public bool isTaped_;
-		public Vector2 pos_;
-	}
-	private InputData[] inputData_ = null;
+	/// <summary>次のタップで使うimpls_の番号（順番に使うので、常に一番古いエフェクトを指す）</summary>
+	private int nextImpl_ = 0;
+
+	/// <summary>今フレームでタップされた位置（スクリーン座標）</summary>
+	private readonly List<Vector2> tapPositions_ = new List<Vector2>();
 
 	CanvasScaler canvasScale_;
 	
 	// オブジェクトのキャッシュ
 	private CachedGameObject cacheObj_  = new CachedGameObject("Effect/UiEffect/UiTapA");
 	
-	private const int maxInput_ = 2;
+	// 同時に表示できるエフェクトの数。これを超えたタップは一番古いエフェクトを使い回す。
+	private const int maxEffect_ = 6;
 
 	/// <summary>
 	/// 開始処理
 	/// </summary>
 	private void Start () {	
-		impls_ = new Impl[maxInput_];
-		inputData_ = new InputData[maxInput_];
+		impls_ = new Impl[maxEffect_];
 		GameObject obj;
 
-		for(int i = 0; i < maxInput_; ++i){
+		for(int i = 0; i < maxEffect_; ++i){
 			// オブジェクトを作る
 			obj = UnityEngine.Object.Instantiate(cacheObj_.I, this.transform) as GameObject;
 			obj.name = "UiTapA_" + i;
@@ -58,59 +60,60 @@
 			_impl.isActive_ = false;
 
 			var emisson = _impl.particle_.emission;
-			// Emission stays off until the slot is first tapped.
+			// Emission stays off until a tap first uses this effect.
 			emisson.enabled = false;
 
 			impls_[i] = _impl;
+		}
+	}
 
-			// 入力の初期化
-			InputData _inputData = new InputData();
-			_inputData.isTaped_ = false;
-			_inputData.pos_ = new Vector2(0, 0);
+	/// <summary>
+	/// 今フレームでタップされた位置を集める
+	/// </summary>
+	private void CollectTaps () {
+		// 前フレームのタップを残さない。
+		tapPositions_.Clear();
 
-			inputData_[i] = _inputData;
+		// エディタの場合はマウスをチェック
+		if(Application.isEditor) {
+			// Any key press also counts, placed at the mouse position.
+			if(Input.anyKeyDown){
+				tapPositions_.Add(new Vector2(Input.mousePosition.x , Input.mousePosition.y));
+			}
+			return;
 		}
+
+		// 実機はタッチをチェック
+		for(int i = 0; i < Input.touchCount; i++){
+			var _touch = Input.GetTouch(i);
+			// Fires on release, for every finger on the screen.
+			if(_touch.phase == TouchPhase.Ended){
+				tapPositions_.Add(_touch.position);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 次のタップに使うエフェクトを取り出す
+	/// </summary>
+	/// <returns>未使用、または使われてから一番時間が経っているエフェクト</returns>
+	private Impl TakeNextEffect () {
+		var _impl = impls_[nextImpl_];
+		nextImpl_ = (nextImpl_ + 1) % impls_.Length;
+		return _impl;
 	}
 
 	/// <summary>
 	/// 更新処理
 	/// </summary>
 	private void Update () {
-		#region 入力判定
+		CollectTaps();
 
-		// エディタの場合はマウスをチェック
-		if(Application.isEditor) {
-			// Only slot 0 is used here, and any key press also counts, placed at the mouse
-			// position.
-			inputData_[0].isTaped_ = Input.anyKeyDown;
-
-			if(inputData_[0].isTaped_ == true){
-				inputData_[0].pos_ = new Vector2(Input.mousePosition.x , Input.mousePosition.y);
-			}
-
-		}else {
-			// 実機はタッチをチェック
-			for(int i = 0; i < maxInput_; i++){
-				if(i < Input.touchCount){
-					var _touch = Input.touches[i];
-					// Fires on release, with touches taken by their index in Input.touches; slots
-					// past touchCount keep old values, which the reset below stops from replaying.
-					inputData_[i].isTaped_ = (_touch.phase == TouchPhase.Ended);
-					inputData_[i].pos_ = new Vector2(_touch.position.x, _touch.position.y);
-				}
-			}
-		}
-		#endregion
-
-		for(int i = 0; i < maxInput_; ++i){
-			InputData _inputData = inputData_[i];
-
-			// 入力がない場合は処理を行わない。
-			if(_inputData.isTaped_ == false){
-				continue;
-			}
-			// 次回の判定の為に入力を偽に
-			_inputData.isTaped_ = false;
+		// タップ一回につき、エフェクトを一つ使う。
+		foreach(var _tapPos in tapPositions_) {
+			// タップされた位置（-0.5〜0.5の範囲）
+			var rateX = _tapPos.x / UnityEngine.Screen.width - 0.5f;
+			var rateY = _tapPos.y / UnityEngine.Screen.height - 0.5f;
 			
 			// 画面のアスペクト比
 			var metricAspectRatio = CameraUtility.Width / CameraUtility.Height;
@@ -125,7 +128,7 @@
 			var size = baseScale > 1.0f ? baseScale : 1.0f;
 		
 			// 管理クラスを取得する。
-			var _impl = impls_[i];
+			var _impl = TakeNextEffect();
 			
 			// パーティクルを表示させる
 			var emission = _impl.particle_.emission;
@@ -134,10 +137,6 @@
 
 			// 一度ゼロで実行させて位置を更新させる。
 			_impl.particle_.Simulate(0.0f, true, true);
-
-			// タップされた位置（-0.5〜0.5の範囲）
-			var rateX = _inputData.pos_.x / UnityEngine.Screen.width - 0.5f;
-			var rateY = _inputData.pos_.y / UnityEngine.Screen.height - 0.5f;
 
 			// 画面のデータをもとに描画されるであろう位置を探す。
 			Vector3 position = new Vector3(canvasScale_.referenceResolution.x * rateX * size,
